When the server list is filled for the first time, the page always highlights the first entry. A caller that already knows which server the user most likely wants, such as the one used last time, has no way to say so, and the user has to look for it in the list every time. Let the caller name a preferred server, before or after the list arrives, ignoring case and leading backslashes. The page should preselect it when listed, but never override a server the user has picked and that is still listed. Without a preference, selection should work as it does today.

The page decides the initial selection entirely by itself. SetServerList saves the current SelectedItem, clears the list, adds each name with its leading backslashes trimmed, and assigns the saved item back. If nothing is selected after that, it sets SelectedIndex to 0. On a first fill the saved item is null, so the result is always whatever happens to come first. SelectedServer only has a getter, so a caller that knows a better candidate has no means of passing it in.

That matters because the first entry is an accident of ordering, while the sensible default is often known outside the page. The user also gets no hint that the highlighted entry is arbitrary, since the Next condition is satisfied by any selected item. A wrong default is therefore easy to click through.

The obvious small step is a setter on SelectedServer, but I do not like what it would mean. Before the list is filled there is nothing to select, so the setter would either do nothing or remember a value that the getter does not return. A separate PreferredServer property keeps the two ideas apart: one is a wish that may or may not be met, the other is what is actually highlighted. An extra parameter on SetServerList would also work, but it ties the preference to the moment the names arrive, and the caller may well know the two things at different times.

The harder question is how a preference interacts with refreshing. If it simply came first on every fill, a refresh would throw away a choice the user had made. If it came only after the saved selection, it would lose to an entry that the page itself had picked as a fallback. Both entries look identical in SelectedItem, so the page needs to know who made the selection.

For that I subscribe to SelectedIndexChanged on listBox1 and record a pick only when the page is not selecting something in code. The selectingInCode flag marks the page's own assignments, and it is reset in a finally block so that an exception cannot leave the page deaf to later clicks. The handler also ignores a null selection, so even if clearing the items were to raise the event, it would not be taken for a choice.

The order then becomes: a name the user picked, as long as it is still listed; otherwise the preferred server; otherwise the previous selection; otherwise the first entry. With no preference set, FindServer receives null, matches none of the string items and returns -1, so the code assigns the previous item and falls back to index 0 exactly as it does now. Callers that never touch the new property keep their results.

Take a list of \\ALPHA, \\BETA and \\GAMMA and a caller who would like "beta". Today the entries become ALPHA, BETA and GAMMA, the saved item is null, and SelectedServer returns "ALPHA". With PreferredServer set to "beta" beforehand, the search finds index 1 and SelectedServer returns "BETA". It returns the spelling in the list rather than the caller's, which is what I want, because the list shows the name as it was supplied.

A refresh shows why the origin of the selection counts. Suppose DELTA is preferred and the first list holds only ALPHA and BETA, so ALPHA is highlighted as a fallback. If the next list holds ALPHA and DELTA, restoring the old selection alone would stay on ALPHA; the new order moves to DELTA, since nobody chose ALPHA. If the user had clicked BETA in between and the next list held BETA and DELTA, BETA would stay.

When a picked name disappears from the list, the pick is forgotten and the preference applies again. The same happens after an empty or null list: the selection is gone by the time names come back, the saved item is null, and pickedByUser drops to false on the next non-empty fill. Remembering a pick across an empty list would be a different feature, and today's code does not do it either.

Setting the property once names are already present should have an effect too, otherwise the order of two calls would silently matter. The setter therefore reselects right away if there are items and the user has not picked one. If the preferred name is missing, the current item is simply assigned again and the highlight stays put. Setting it to null later also leaves the current highlight alone; it only removes the wish for later fills.

For comparison I use OrdinalIgnoreCase, because server names are not case-sensitive in practice and a remembered name may have been typed by hand. ListBox has FindStringExact, but I would rather not have the match depend on culture rules. The restoration of the previous item stays case-sensitive as it is now, since changing that would alter existing results. The backslash trimming moves into a small shared helper so that the preference and the list entries are normalised in the same way; the null check for the preference sits in the setter, and list entries are treated as before.

One detail I would check by hand is a click on the entry that is already highlighted. Whether it counts as a pick depends on the list box raising SelectedIndexChanged for it, which it probably does for mouse input. If it does not, a later refresh could move from that entry to a preferred server that has newly appeared, which is a mild surprise but leaves the user with a valid selection.

Tests should pin down the precedence: preference before and after filling, different case and leading backslashes, a missing preference falling back to the first entry, and a preferred name that turns up only on the second fill. They should also simulate a user pick by changing the list box selection from outside the page's own code, then refresh with and without that name. A run with no preference at all should confirm that a first fill selects index 0 and a refresh keeps the earlier name.

@@ -1,8 +1,9 @@
 /*
  * Provides a wizard page that lists server names and lets the user pick one. A caller fills the
  * list through SetServerList, which strips leading backslashes and tries to keep the previous
- * selection. SelectedServer then reads the chosen name, and the Next button depends on there being
- * a selection.
+ * selection. A caller may also name a PreferredServer, which is selected when it is listed and the
+ * user has not picked another one. SelectedServer then reads the chosen name, and the Next button
+ * depends on there being a selection.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
         private ListBox listBox1;
         private Label label1;
         private Label label4;
+        // Name set through PreferredServer, without leading backslashes.
+        private string preferredServer;
+        // True once the user has picked an entry, as opposed to one selected by this page.
+        private bool pickedByUser;
+        private bool selectingInCode;
         private System.ComponentModel.IContainer components;
         public ServerSelectPage(uint id)
             : base(id)
@@ -49,6 +55,7 @@
             this.listBox1.BackgroundImage = null;
             this.listBox1.Font = null;
             this.listBox1.Name = "listBox1";
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -80,6 +87,20 @@
             this.ResumeLayout(false);
         }
 		
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.selectingInCode && this.listBox1.SelectedItem != null)
+            {
+                this.pickedByUser = true;
+            }
+        }
+
+        private static string TrimServerName(string name)
+        {
+            // TrimStart removes every leading backslash, so \\HOST becomes HOST.
+            return name.TrimStart(new char[] { '\\' });
+        }
+
 		#region properties
 
 		/// <summary>
@@ -92,6 +113,26 @@
 				return listBox1.SelectedItem as string;
 			}
         }
+
+		/// <summary>
+		/// Server to select while the user has not picked one. It may be set before or after the
+		/// list is filled; case and leading backslashes do not matter. Null means no preference.
+		/// </summary>
+		public string PreferredServer
+		{
+			get
+			{
+				return this.preferredServer;
+			}
+			set
+			{
+				this.preferredServer = value == null ? null : TrimServerName(value);
+				if (!this.pickedByUser && this.listBox1.Items.Count > 0)
+				{
+					this.SelectServer(this.listBox1.SelectedItem);
+				}
+			}
+		}
 
 		#endregion
 		#region IWizardPage members
@@ -105,6 +146,48 @@
 			return this.listBox1.Items.Count > 0 && this.listBox1.SelectedItem != null;
 		}
 
+        private int FindServer(string name)
+        {
+            for (int i = 0; i < this.listBox1.Items.Count; i++)
+            {
+                if (string.Equals(this.listBox1.Items[i] as string, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Must only be called while the list has entries.
+        private void SelectServer(object previousItem)
+        {
+            this.selectingInCode = true;
+            try
+            {
+                // A name the user picked wins while it is still listed, then the preferred server,
+                // then the previous selection, then the first entry.
+                this.pickedByUser = this.pickedByUser && previousItem != null
+                    && this.listBox1.Items.Contains(previousItem);
+                int preferredIndex = this.pickedByUser ? -1 : this.FindServer(this.preferredServer);
+                if (preferredIndex >= 0)
+                {
+                    this.listBox1.SelectedIndex = preferredIndex;
+                }
+                else
+                {
+                    this.listBox1.SelectedItem = previousItem;
+                }
+                if (this.listBox1.SelectedItem == null)
+                {
+                    this.listBox1.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                this.selectingInCode = false;
+            }
+        }
+
         public void SetServerList(string[] serverList)
         {
             // Saved before clearing; items are strings, so the old name is matched again by value.
@@ -115,19 +198,12 @@
             {
                 foreach (string s in serverList)
                 {
-                    // TrimStart removes every leading backslash, so \\HOST becomes HOST.
-                    this.listBox1.Items.Add(s.TrimStart(new char[] { '\\' }));
+                    this.listBox1.Items.Add(TrimServerName(s));
                 }
             }
             if (this.listBox1.Items.Count > 0)
             {
-                // If the old name is gone, no item is selected, and the first entry is chosen
-                // instead.
-                this.listBox1.SelectedItem = selectedItem;
-                if (this.listBox1.SelectedItem == null)
-                {
-                    this.listBox1.SelectedIndex = 0;
-                }
+                this.SelectServer(selectedItem);
             }
         }
 		#endregion
